When DPAPI refuses to encrypt or decrypt, the exception from DPAPIWrapper carries a Win32Exception built from a last-error value that the managed call never sets for us, while the CryptographicException stating the real cause is thrown away. Anyone diagnosing a failed backup read is misled. Make the inner exception of these failures the real cause instead of the Win32Exception; outer exception types and message texts stay as they are. Decrypt should also release its unmanaged buffers on every failure, not only some of them. The existing public methods keep their signatures and results.

The fault starts in ProtectBlob. It calls ProtectedData.Protect or ProtectedData.Unprotect, catches CryptographicException without even naming it, and returns false. That exception is the only object that knows why the call was refused, and it is gone before Encrypt or Decrypt hears that something went wrong.

Both methods then try to recover a cause with Marshal.GetLastWin32Error and wrap it in a Win32Exception. The comment in Encrypt says the value is meaningful because the import sets SetLastError=true, but the call goes to a managed framework class, not to an import of ours. GetLastWin32Error returns whatever the last flagged native call on the thread left behind. That may be zero, a leftover from unrelated work, or, with luck, something the framework's own internals recorded. Nothing here ties it to this failure.

Take a decrypt with the wrong entropy. Today the caller gets "CryptUnprotectData failed in Decrypt." with a Win32Exception inside. If the thread's recorded value is 0, that inner exception has NativeErrorCode 0, which on Windows reads as a success text inside a failure. With the new lines the outer message is the same, and InnerException is the CryptographicException that Unprotect raised, with its own message and stack.

Encrypt behaves the same way one level deeper. Its outer catch wraps everything again, so the caller sees "CryptProtectData failed in Encrypt." as the first inner exception and the misleading Win32Exception beneath it. Only that innermost object has to change. The intermediate message stays, so anything that prints the whole chain still shows the familiar text, followed now by a useful one.

I considered leaving the bool result alone and setting an error code before returning false. That would squeeze an exception with a message and a stack into a single integer, and on a platform with its own DPAPI there may be no Win32 code to report at all. Passing the exception itself is simpler and loses nothing.

Letting ProtectBlob throw is the other obvious route. But CryptProtectData and CryptUnprotectData are public and answer a refusal with false, so each would need its own catch to restore that. I prefer to keep ProtectBlob returning a bool and give it an out parameter for the failure. The two public methods take the value and ignore it, so their signatures and results do not move, and Encrypt and Decrypt call ProtectBlob directly and use the cause.

Calling ProtectBlob directly also makes the prompt structure pointless inside Encrypt and Decrypt. InitPrompt fills it in, yet ProtectBlob takes no prompt, so it never reaches the framework call. The helper and the two local variables can go. The CRYPTPROTECT_PROMPTSTRUCT type has to stay, because the public method signatures mention it.

The description is in a similar position. The comment in Decrypt claims that a stored description comes back through the out parameter, but CryptUnprotectData forwards only the three blobs to ProtectBlob, so description never becomes anything but the empty string. I leave that result alone and correct the comment, since Decrypt stops passing description along at all.

Decrypt's cleanup is the second half of the work. The refusal branch frees the ciphertext and entropy blobs by hand, and the final copy has a finally. Ahead of them both sits a catch that throws "CryptUnprotectData failed" for any exception other than a refusal and frees nothing. A comment also admits that a failure to initialize the entropy leaves the ciphertext blob allocated.

To put numbers on it, suppose 230 bytes of ciphertext and 16 bytes of entropy, and the framework call throws something other than CryptographicException, for instance because the platform does not support it. Today the caller gets "CryptUnprotectData failed" and 246 bytes of unmanaged memory stay allocated. With the new lines the caller gets the same exception with the same inner one, and both blobs are freed on the way out.

The way to get there is one try around the decrypting call, the refusal check and the copy, with the existing finally closing all of it. The copy's own catch must not sit on that outer try, because it would then wrap a refusal in "Copy ciphertext from the BLOB to a byte array failed" and alter what callers see. So the copy keeps a small try and catch of its own inside. The hand-written frees in the refusal branch must disappear as well, or the finally would free the same pointers twice. On a refusal ProtectBlob never assigns its output, so the plaintext pointer is still zero and the finally skips it.

The entropy initialization stays ahead of that block, since moving it in would reshape more code for little gain. Its catch frees the ciphertext blob before throwing, which is safe because that blob has been successfully allocated by then, and the entropy message does not change. The comment that described the gap has to say what happens now.

What callers rely on is the exception type and the timing. ComponentStream decrypts with either current or older entropy, and the comment in Decrypt says its Read falls back to the older one on a refusal. A plain Exception is still thrown at the same point, so that fallback should work as before. Another caller passes null entropy; InitBLOB still receives it as it does today. The one difference a caller could notice is code that inspects InnerException for a Win32Exception. I know of none, but it is worth a search before this ships.

A test should encrypt with one entropy, decrypt with another, and check three things: the outer message is "CryptUnprotectData failed in Decrypt.", the inner exception is a CryptographicException, and a direct CryptUnprotectData call on the same blobs still returns false. A round trip with matching entropy, including an empty plaintext, should return the same bytes and an empty description. The freeing paths are hard to assert without a hook into the allocator, so those I would check by reading: each blob is freed once on every way out.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -44,7 +43,8 @@
                                                     int          dwFlags,
                                                     ref DATA_BLOB pCipherText)
         {
-            return ProtectBlob(true, ref pPlainText, ref pEntropy, ref pCipherText);
+            CryptographicException failure;
+            return ProtectBlob(true, ref pPlainText, ref pEntropy, ref pCipherText, out failure);
         }
         public static bool CryptUnprotectData (ref DATA_BLOB     pCipherText,
                                                     ref System.String    pszDescription,
@@ -55,11 +55,18 @@
                                                     int          dwFlags,
                                                     ref DATA_BLOB pPlainText)
         {
-            return ProtectBlob(false, ref pCipherText, ref pEntropy, ref pPlainText);
-        }
-
-        private static bool ProtectBlob(bool protect, ref DATA_BLOB input, ref DATA_BLOB entropy, ref DATA_BLOB output)
-        {
+            CryptographicException failure;
+            return ProtectBlob(false, ref pCipherText, ref pEntropy, ref pPlainText, out failure);
+        }
+
+        /// <summary>
+        /// When DPAPI refuses the data this returns false, leaves output untouched and hands back
+        /// the exception that says why; the Win32 last error says nothing reliable about it.
+        /// </summary>
+        private static bool ProtectBlob(bool protect, ref DATA_BLOB input, ref DATA_BLOB entropy,
+                                        ref DATA_BLOB output, out CryptographicException failure)
+        {
+            failure = null;
             byte[] data = new byte[input.cbData];
             byte[] entropyBytes = new byte[entropy.cbData];
             Marshal.Copy(input.pbData, data, 0, data.Length);
@@ -70,23 +77,15 @@
                 result = protect ? ProtectedData.Protect(data, entropyBytes, DataProtectionScope.CurrentUser)
                                  : ProtectedData.Unprotect(data, entropyBytes, DataProtectionScope.CurrentUser);
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException e)
+            {
+                failure = e;
                 return false;
             }
             output.cbData = result.Length;
             output.pbData = Marshal.AllocHGlobal(result.Length);
             Marshal.Copy(result, 0, output.pbData, result.Length);
             return true;
-        }
-
-        private static void InitPrompt(ref CRYPTPROTECT_PROMPTSTRUCT promptStruct)
-        {
-            // DPAPI validates cbSize, so it must equal the marshalled size of this struct.
-            promptStruct.cbSize = Marshal.SizeOf(typeof(CRYPTPROTECT_PROMPTSTRUCT));
-            promptStruct.dwPromptFlags = 0;
-            promptStruct.hwndApp = System.IntPtr.Zero;
-            promptStruct.szPrompt = null;
         }
 
         /// <summary>
@@ -127,9 +126,6 @@
             DATA_BLOB plainTextBlob = new DATA_BLOB();
             DATA_BLOB cipherTextBlob = new DATA_BLOB();
             DATA_BLOB entropyBlob = new DATA_BLOB();
-            CRYPTPROTECT_PROMPTSTRUCT prompt =
-                new CRYPTPROTECT_PROMPTSTRUCT();
-            InitPrompt(ref prompt);
             try
             {
                 try
@@ -161,23 +157,12 @@
                         );
                 }
 
-                // Use the CryptProtectData function to encrypt the BLOB using entropy.
-                bool success = CryptProtectData(ref plainTextBlob,   // pPlainText
-                                                null,       // szDescription,
-                                                ref entropyBlob,    // pEntropy
-                                                System.IntPtr.Zero,       // pReserved
-                                                ref prompt,   // pPrompt 
-                                                (0),// dwFlags
-                                                ref cipherTextBlob);
-                // GetLastWin32Error is only meaningful because the import sets SetLastError=true,
-                // and it must be read before any other call.
-                if (!success)
-                {
-                    int L_errorCode_i = Marshal.GetLastWin32Error();
-                    throw new Exception(
-                        "CryptProtectData failed in Encrypt.",
-                        new Win32Exception(L_errorCode_i)
-                        );
+                // Encrypt the BLOB using entropy. The exception DPAPI raised is kept as the inner
+                // one, since it alone states the cause.
+                CryptographicException failure;
+                if (!ProtectBlob(true, ref plainTextBlob, ref entropyBlob, ref cipherTextBlob, out failure))
+                {
+                    throw new Exception("CryptProtectData failed in Encrypt.", failure);
                 }
 
                 // Array to hold the encrypted bytes.
@@ -190,7 +175,7 @@
                     cipherTextBlob.cbData);
 
                 // The finally block frees the ciphertext with FreeHGlobal, though it was allocated
-                // by CryptProtectData rather than by InitBLOB.
+                // by ProtectBlob rather than by InitBLOB.
                 return cipherTextBytes;
             }
             catch (Exception e)
@@ -225,10 +210,7 @@
             DATA_BLOB plainTextBlob = new DATA_BLOB();
             DATA_BLOB cipherTextBlob = new DATA_BLOB();
             DATA_BLOB entropyBlob = new DATA_BLOB();
-            CRYPTPROTECT_PROMPTSTRUCT prompt =
-                new CRYPTPROTECT_PROMPTSTRUCT();
-            InitPrompt(ref prompt);
-            // Any description stored with the data is written back through this out parameter.
+            // ProtectedData hands back no stored description, so this out parameter is always empty.
             description = string.Empty;
             try
             {
@@ -244,8 +226,8 @@
                     e
                     );
             }
-            // An entropy init failure returns without freeing the ciphertext blob allocated just
-            // above, because the finally below is not yet in scope.
+            // An entropy init failure frees the ciphertext blob allocated just above by itself,
+            // because the finally below is not yet in scope.
             try
             {
                 // Call Init() to initialize the entropy BLOB.
@@ -255,70 +237,48 @@
             {
                 // Catch exceptions thrown by the Init method and rethrow
                 // them to the caller.
+                Marshal.FreeHGlobal(cipherTextBlob.pbData);
                 throw new Exception
                     ("Cannot initialize entropy BLOB in Decrypt.",
                     e
                     );
             }
 
-            // Use the CryptUnprotectData function to decrypt the 
-            // cipherTextBytes using the entropy value.
+            // Decrypt the cipherTextBytes using the entropy value. Every way out of the block
+            // below passes through its finally, which frees all three blobs.
             bool success = false;
+            CryptographicException failure = null;
 
             try
             {
                
-                success = CryptUnprotectData(ref cipherTextBlob, // pCipherText
-                    ref description,      // pszDescription
-                    ref entropyBlob,    // pEntropy
-                    System.IntPtr.Zero,       // pReserved
-                    ref prompt,   // pPrompt  
-                     0,// dwFlags
-                    ref plainTextBlob);
-            }
-            catch (Exception e) 
-            {
-                throw new Exception ("CryptUnprotectData failed", e);
-            }
-
-            // A wrong entropy or another user's data lands here, which ComponentStream.Read uses
-            // to fall back to the older entropy.
-            if (!success)
-            {
-                // Read immediately after the call, before anything else can overwrite the last
-                // error.
-                int L_errorCode_i = Marshal.GetLastWin32Error();
-                if (cipherTextBlob.pbData != System.IntPtr.Zero)
-                    Marshal.FreeHGlobal(cipherTextBlob.pbData);
-                if (entropyBlob.pbData != System.IntPtr.Zero)
-                    Marshal.FreeHGlobal(entropyBlob.pbData);
-                throw new Exception(
-                    "CryptUnprotectData failed in Decrypt.",
-                      new Win32Exception(L_errorCode_i)
-                    );
-            }
-
-            // The finally here frees all three blobs on both success and copy failure, but only
-            // once the native call has succeeded.
-            try
-            {
-                // Create a new byte array for plainText.
-                byte[] plainTextBytes = new byte[plainTextBlob.cbData];
-
-                // Copy the properties of plainTextBlob into the byte array.
-                Marshal.Copy(plainTextBlob.pbData,
-                    plainTextBytes,
-                    0,
-                    plainTextBlob.cbData);
-
-                return plainTextBytes;
-            }
-            catch (Exception e)
-            {
-                throw new Exception
-                    ("Copy ciphertext from the BLOB to a byte array failed",
-                    e
-                    );
+                try
+                {
+                    success = ProtectBlob(false, ref cipherTextBlob, ref entropyBlob, ref plainTextBlob, out failure);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("CryptUnprotectData failed", e);
+                }
+
+                // A wrong entropy or another user's data lands here, which ComponentStream.Read uses
+                // to fall back to the older entropy.
+                if (!success)
+                {
+                    throw new Exception("CryptUnprotectData failed in Decrypt.", failure);
+                }
+
+                // The copy has its own catch, so that its message covers no earlier failure.
+                try
+                {
+                    byte[] plainTextBytes = new byte[plainTextBlob.cbData];
+                    Marshal.Copy(plainTextBlob.pbData, plainTextBytes, 0, plainTextBlob.cbData);
+                    return plainTextBytes;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Copy ciphertext from the BLOB to a byte array failed", e);
+                }
             }
             finally
             {
